The online contacts view sends and receives for every contact in ActiveInit status at once. A user with several contacts waiting cannot leave one out, for example a bank whose access is not cleared yet, without also giving up the sync for the others. The view should let a screen hold individual listed contacts back from send/receive and release them again, and tell which waiting contacts are being skipped. The send/receive command must be disabled when every waiting contact is held back. With nothing held back, everything should behave as it does today.

GetSyncContacts is a single call today: it asks the contacts collection for everything in ActiveInit status and returns that array as it stands. There is no place between the model and the sync where a user's choice could enter. Whatever is waiting goes out together, and the only way to keep one contact out is not to start at all.

That matters because contacts are communication partners at banks, and they need not become ready at the same moment. If one of three is not ready on the bank's side, the user should be able to proceed with the other two. The view already decides which contacts take part, so the choice belongs here, next to that decision.

I have to choose between recording what is selected and recording what is held back. A selection has an awkward empty state: nothing selected could mean that the user wants nothing or that nobody has chosen yet, and only the second reading matches today's behaviour. It would also leave out a contact that starts waiting after the selection is made. A list of held back contacts avoids both problems. Empty means everything takes part, and a new contact is included without further action.

The filter goes into GetSyncContacts rather than into SendReceive alone. If only the start of the transfer filtered, the command could stay enabled while there was nothing to send, and executing it would simply fail. The comment in SendReceive describes a refusal when no contact is in ActiveInit status, and the one in _DetermineEnabled ties the enabled state to the same condition. Both rest on the set of contacts to sync, so narrowing that set in one place keeps them in agreement. Both comments do need to mention held back contacts, or they become false.

Take three waiting contacts A, B and C, with B to be left out. Under the present lines GetSyncContacts returns A, B and C, and nothing can change that. Under the new lines, SetHeldBack with B and true returns true, GetSyncContacts then returns A and C in the order the collection gave them, and GetHeldBackContacts returns B. Releasing B with false brings back all three.

Now take B as the only waiting contact. Today the set is B alone and the command is available whenever no transfer is running. With B held back, the set is an empty array, which SendReceive treats as a reason to refuse, and the command is disabled. This is where GetHeldBackContacts earns its place: a screen can explain that a contact is waiting but held back, instead of showing a disabled command with no visible cause.

When nothing is held back, GetSyncContacts still returns exactly what the collection returns, by the same call as before. I keep that as a separate first branch instead of always running the filter, so that even a null result would pass through as it does now. The two contact screens that build this view and ask it for the send/receive command hold nothing back, so they get the same contacts as before and need no change.

The command has to learn of a new choice at once. Contacts_Changed already calls Refresh with null after any change in the collection, and the command's enabled state depends on hearing about such changes from the view. So SetHeldBack and ReleaseHeldBack call Refresh in the same way. That also gives a list on screen the occasion to redraw a marker. The alternative is a separate event that the command would subscribe to and unsubscribe from, a second channel for the same message. The reuse rests on Refresh announcing a change even when the listed objects are the same ones. The existing handling of a mere status change probably relies on that too, but it is worth confirming in the base class.

Only a listed contact may be held back. SetHeldBack looks the contact up among the visible ones first and returns false if it is absent, because a hold on something the user cannot see is a hold the user cannot lift. A null contact normally falls out of the same lookup and needs no separate treatment. Releasing has no such condition. Setting a state that already applies returns false and causes no refresh, so a screen that writes its checkbox state back does not set off needless redraws.

The same reasoning decides what happens when a contact leaves the list later. Its hold has to go, otherwise it would keep a waiting contact out of every sync with nothing on screen to show why. _PruneHeldBack drops such holds, and Contacts_Changed calls it before Refresh. The order is important: anyone reacting to the refresh asks for the set right away and must not see a hold that is about to disappear.

I prune by visibility and not by status. A listed contact can be held back while it is in some other status; the hold then has no effect on the set until the contact is in ActiveInit. If the hold were dropped whenever the status moved, a contact that left ActiveInit and came back would silently rejoin the sync against the user's stated choice. GetHeldBackContacts, on the other hand, reports only contacts in ActiveInit, because those are the ones actually being skipped, while IsHeldBack answers for the mark itself.

The holds live in a list inside the view and are not stored in the model. Writing them to the contact would touch saved data for what is a short-lived choice on one screen. The consequence is that a screen which builds a new view starts with nothing held back. I consider that the safer default, since a forgotten hold cannot keep a contact uninitialised for long. A plain list is enough here, as the number of bank contacts is small. Membership is tested with the contact's own equality, so if the model ever replaces contact objects when it reloads, the holds fall away through the pruning unless the objects compare equal.

A transfer that is already running is not affected by a new hold. The filtered result is a fresh array, so changing the list of holds afterwards cannot alter what was handed over. The field is initialised where it is declared, which means it exists before any constructor body runs, including that of the base class, and therefore before the first refresh can ask for anything.

Tests should pin down the unchanged case first: with no holds, the set equals the collection's ActiveInit contacts. After that come the A, B, C example in both directions, the command turning disabled when the last waiting contact is held and enabled again after ReleaseHeldBack, and false for an unlisted contact. One more case should remove a held contact from the visible list, raise the collection's change, and check that IsHeldBack already answers false inside a handler of the view's own change event.

@@ -1,6 +1,8 @@
 /*
  * Presents the Model's online contacts in a list and drives a send/receive sync for the contacts
- * in ActiveInit status. The view subscribes to the contacts collection so each change refreshes
+ * in ActiveInit status, except those the user holds back. Holds live only in this view and end
+ * when the contact leaves the list.
+ * The view subscribes to the contacts collection so each change refreshes
  * the list. The nested command listens to both the view and an OnlineBanking instance, so its
  * Enabled state follows whether a sync is running and whether any contact is ready to sync. Both
  * subscriptions are removed on Dispose.
@@ -70,7 +72,78 @@
 
 		public OnlineContact[] GetSyncContacts ()
 		{
-			return (m_vContacts.GetContacts (OnlineContactStatus.ActiveInit));
+			// Without any holds the collection's answer is passed on as it is.
+			if (m_vHeldBack.Count == 0)
+				return (m_vContacts.GetContacts (OnlineContactStatus.ActiveInit));
+
+			return (_FilterInitContacts (false));
+		}
+
+		//---------------------------------------------------------------------------
+
+		public OnlineContact[] GetHeldBackContacts ()
+		{
+			// Only contacts that a sync would otherwise include, so a screen can tell what is
+			// being skipped.
+			return (_FilterInitContacts (true));
+		}
+
+		//---------------------------------------------------------------------------
+
+		public bool IsHeldBack (OnlineContact aContact)
+		{
+			return (m_vHeldBack.Contains (aContact));
+		}
+
+		//---------------------------------------------------------------------------
+
+		public bool SetHeldBack (OnlineContact aContact, bool fHeldBack)
+		{
+			// Only a listed contact can be held back, because the user could not release any
+			// other. Returns whether the state of the contact has changed.
+			if (fHeldBack && (Array.IndexOf (m_vContacts.GetVisibleContacts (), aContact) < 0))
+				return (false);
+
+			if (m_vHeldBack.Contains (aContact) == fHeldBack)
+				return (false);
+
+			if (fHeldBack)
+				m_vHeldBack.Add (aContact);
+			else
+				m_vHeldBack.Remove (aContact);
+
+			Refresh (null);
+			return (true);
+		}
+
+		//---------------------------------------------------------------------------
+
+		public void ReleaseHeldBack ()
+		{
+			if (m_vHeldBack.Count == 0)
+				return;
+
+			m_vHeldBack.Clear ();
+			Refresh (null);
+		}
+
+		//---------------------------------------------------------------------------
+
+		OnlineContact[] _FilterInitContacts (bool fHeldBack)
+		{
+			OnlineContact[]		vContacts = m_vContacts.GetContacts (OnlineContactStatus.ActiveInit);
+			List<OnlineContact>	vResult = new List<OnlineContact> ();
+
+			if (vContacts != null) {
+
+				foreach (OnlineContact aContact in vContacts) {
+
+					if (m_vHeldBack.Contains (aContact) == fHeldBack)
+						vResult.Add (aContact);
+				}
+			}
+
+			return (vResult.ToArray ());
 		}
 
 		//---------------------------------------------------------------------------
@@ -78,7 +151,8 @@
 		public bool SendReceive (OnlineBanking aBanking)
 		{
 			// Refuses to start when no banking object is given, when one is already in progress,
-			// or when no contact is in ActiveInit status. Success means SyncContacts returned a
+			// or when GetSyncContacts yields nothing: no contact is in ActiveInit status, or all
+			// of those are held back. Success means SyncContacts returned a
 			// non-null result.
 			if ((aBanking == null) || aBanking.InProgress)
 				return (false);
@@ -182,7 +256,7 @@
 			bool _DetermineEnabled ()
 			{
 				// A transfer in progress disables the command regardless of contacts. Otherwise it
-				// is enabled exactly when at least one contact is in ActiveInit status.
+				// is enabled exactly when at least one contact in ActiveInit status is not held back.
 				if (m_aOnlineBanking.InProgress)
 					return (false);
 				
@@ -200,12 +274,31 @@
 		void Contacts_Changed (object sender, EventArgs e)
 		{
 			// Any change in the contacts collection rebuilds the list; the event args are not
-			// passed on.
+			// passed on. Outdated holds go first, so that whoever reacts to the refresh already
+			// sees the final set of contacts to sync.
+			_PruneHeldBack ();
 			Refresh (null);
 		}
 
 		//---------------------------------------------------------------------------
 
+		void _PruneHeldBack ()
+		{
+			if (m_vHeldBack.Count == 0)
+				return;
+
+			OnlineContact[]		vVisible = m_vContacts.GetVisibleContacts ();
+
+			m_vHeldBack.RemoveAll (delegate (OnlineContact aContact) {
+				return (Array.IndexOf (vVisible, aContact) < 0);
+			});
+		}
+
+		//---------------------------------------------------------------------------
+
 		OnlineContacts		m_vContacts;
+
+		// Contacts the user keeps out of send/receive. Empty means that all of them take part.
+		readonly List<OnlineContact>	m_vHeldBack = new List<OnlineContact> ();
 	}
 }
